When reporting an unhandled exception goes wrong, the processor hides too much. An exception object whose send fails is still treated as handled, so reporting the same object again is silently dropped. The log entry for such a failure does not name the affected exception, or say when the send setting was what could not be read. For access violations, a failed or overlong send leaves no trace at all. A failed report should not block a later attempt for the same object, and the log should say what went wrong. Who gets sent what, the two-second wait and the forced exit stay.

The header comment sets out the order of filtering: a call logs the exception, drops an object already seen, then drops text sent within the past hour. The object filter rests on a weak table, and the present code puts the object into it with `_exceptionSendBehaviour.Add(exception, null)` before the lock, so before the setting is read and before anything is sent. From that moment the object counts as handled, whatever happens next.

The hourly window is treated more carefully. The time is recorded only after `SendException` returns, and the comment there says that a send that throws does not start the window. So the two filters disagree about a failure. The text filter leaves room for another try, while the object filter closes the door. I want both to mean the same thing: a report that failed has not been made.

Take an `IOException` object whose first send throws. Under the present lines it is marked, the send throws, and the outer catch logs "Unhandled exception encountered in exception handling." If the same object is reported again a minute later, it is dropped as already seen, even though nothing went out. A different object with identical text would get another try, because no time was recorded for that text. With the new lines the catch takes the mark back, so the second report of the same object reaches the sender too.

I do this with a local flag, `marked`, set right after `Add` succeeds, and a `Remove` in the catch that depends on it. The obvious alternative is to move `Add` below the send, but that gives up the early claim on the object: a second thread reporting the same object would wait for the lock and then probably go on to the filters, instead of being turned away. It would also leave objects unmarked when the setting forbids sending. Taking the mark back on failure leaves the successful and the filtered paths as they are.

The flag matters in two edge cases. If two threads report one object at almost the same moment, both can get as far as `Add`, and the loser gets an `ArgumentException`. Its catch must not remove the mark that the winner set, and since its own flag is still false, it does not. The other case is a null exception: calling `Remove` with null would throw out of the very catch that is meant to contain failures. Nothing has been marked by then, so the removal is skipped, and the type name in the message falls back to "null".

The message itself needs work too. The present text says that something failed inside the handling, with the stack trace of that failure, but not which exception lost its report. The new text names the type. I word it as "may not have been sent" because the recording of the send time follows the send, and a failure at that late point would mean the report did go out. Claiming more than the code knows would be a poor trade in a log that someone reads after a crash.

Reading the setting is a separate source of failure, because `_sendBehaviour` is a delegate supplied from outside and probably touches stored settings. Both the normal path and the access violation path call it. I put the read in `IsSendingAllowed`, which wraps a failure in an `InvalidOperationException` whose message says that the setting could not be read, with the original as inner exception. I considered returning false on failure instead, but then the normal path would return quietly and keep the mark. By throwing, it goes through the same catch as any other failure. In neither design does an unreadable setting lead to a send.

The access violation path is where silence costs most, since the process is about to end. The worker thread has a bare catch that discards whatever the sender throws, and the result of `thread.Join` is ignored. Suppose the send needs five seconds: the present lines wait two, then end the process without a word about the unfinished report. The new lines look at the value that `Join` returns and log that the send did not finish within 2000 ms. If the send throws after half a second, the worker logs that exception before it finishes, so the entry is written before the join returns.

That path also has a try with a finally but no catch. If the setting cannot be read there, the exception leaves the try unlogged. When nothing further up the stack catches it, whether the finally runs at all depends on how the runtime unwinds an unhandled exception. A catch that logs the failure closes both gaps: the reason is recorded, and the `Environment.FailFast` call in the finally is reached in the ordinary way. I leave that call alone, including its text.

I keep the two-second limit. Raising it would give slow sends a better chance, but it would also hold up a process whose memory may already be damaged. The number becomes a local constant only so that the wait and the message cannot drift apart. A late send is still abandoned; it is just no longer abandoned silently.

For the rest of the program little changes. The class is registered as a singleton and the bootstrapper fetches it from the container, so the constructor stays as it is and the new method is private. What a caller can notice is a further send attempt for an object whose earlier report failed, and different log entries. One thing still has to be checked: whether `ExceptionsSender` throws when an upload fails. If it queues or swallows errors itself, these paths only see the failures it lets through.

A test should use a sender that throws once and then succeeds, report one object twice and expect two attempts, then report it a third time and expect no more. A second case should make the setting delegate throw once and check that the same object is sent on the next call. The access violation path is hard to test in process because it ends the process, so a child process that inspects the log for the failure and timeout entries is probably the practical way.

@@ -1,8 +1,10 @@
 /*
  * Filters unhandled exceptions before ExceptionsSender uploads them. Each call logs the exception
  * and drops an object already seen. It then drops text sent within the past hour unless it is the
- * manual trigger, and sends only under the AlwaysSend behaviour. Access violations skip these
- * filters: one send is tried on another thread, then the process ends.
+ * manual trigger, and sends only under the AlwaysSend behaviour. A call that fails is logged and
+ * forgets its object, so the same object can be tried again. Access violations skip the two repeat
+ * filters: one send is tried on another thread, a failure or timeout is logged, then the process
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Marks processed exception objects without keeping them alive; an entry vanishes when its
-        /// exception is collected.
+        /// exception is collected. The call that set a mark takes it back when it fails, so a failed
+        /// report does not block a later one for the same object.
         /// </summary>
         private readonly ConditionalWeakTable<Exception, object>
             _exceptionSendBehaviour = new();
@@ -47,6 +50,9 @@
             LogLevel logLevel = LogLevel.Error,
             Dictionary<string, string> extra = null)
         {
+            // True once this call, and not another thread, has marked the exception object.
+            var marked = false;
+
             try
             {
                 Log.Error("Unhandled exception", exception);
@@ -58,6 +64,7 @@
                 }
 
                 _exceptionSendBehaviour.Add(exception, null);
+                marked = true;
 
                 lock (_exceptionIdAndSendTime)
                 {
@@ -70,21 +77,49 @@
                     // is sent again; any behaviour other than AlwaysSend drops everything.
                     if ((!triggered && lastOccurredAt != default &&
                         DateTime.UtcNow - lastOccurredAt < new TimeSpan(1, 0, 0))
-                        || _sendBehaviour() != SendExceptionSetting.SendExceptionBehaviour.AlwaysSend)
+                        || !IsSendingAllowed())
                     {
                         return;
                     }
 
                     _exceptionsSender.SendException(exception, minorSeverity, logLevel, extra);
                     // Recorded only after the send returns, so a send that throws does not start
-                    // the one-hour window.
+                    // the one-hour window. The catch below takes back the object's mark as well.
                     _exceptionIdAndSendTime[exception.ToString()] = DateTime.UtcNow;
                 }
             }
             catch (Exception saveException)
             {
-                // We cannot handle or alert anyone in any special way
-                Log.Error("Unhandled exception encountered in exception handling.", saveException);
+                // A mark set by another thread stays, and a null exception was never marked.
+                if (marked)
+                {
+                    _exceptionSendBehaviour.Remove(exception);
+                }
+
+                // We cannot handle or alert anyone in any special way, so the log has to say which
+                // exception is affected.
+                var typeName = exception?.GetType().FullName ?? "null";
+                Log.Error(
+                    $"Exception handling failed; the report for {typeName} may not have been sent.",
+                    saveException);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current behaviour is AlwaysSend. Throws an InvalidOperationException
+        /// that says so when the behaviour cannot be read.
+        /// </summary>
+        private bool IsSendingAllowed()
+        {
+            try
+            {
+                return _sendBehaviour() == SendExceptionSetting.SendExceptionBehaviour.AlwaysSend;
+            }
+            catch (Exception settingException)
+            {
+                throw new InvalidOperationException(
+                    "The setting that decides whether exceptions are sent could not be read.",
+                    settingException);
             }
         }
 
@@ -94,25 +129,35 @@
             {
                 Log.Error("Caught AccessViolationException", exception);
 
-                if (_sendBehaviour() == SendExceptionSetting.SendExceptionBehaviour.AlwaysSend)
+                if (IsSendingAllowed())
                 {
+                    const int sendTimeoutMs = 2000;
                     var thread = new Thread(() =>
                     {
                         try
                         {
                             _exceptionsSender.SendException(exception, logLevel: LogLevel.Error);
                         }
-                        catch
+                        catch (Exception sendException)
                         {
-                            // ignore; we tried our best.
+                            // We tried our best; the log at least says why no report arrived.
+                            Log.Error("Could not send the AccessViolationException.", sendException);
                         }
                     });
 
                     thread.Start();
                     // Waits at most two seconds, so shutdown is delayed by no more than that much
-                    // waiting.
-                    thread.Join(millisecondsTimeout: 2000);
+                    // waiting. A send still running after that is abandoned.
+                    if (!thread.Join(millisecondsTimeout: sendTimeoutMs))
+                    {
+                        Log.Error(
+                            $"Sending the AccessViolationException did not finish within {sendTimeoutMs} ms.");
+                    }
                 }
+            }
+            catch (Exception handlingException)
+            {
+                Log.Error("Handling the AccessViolationException failed.", handlingException);
             }
             finally
             {
